Several device builders in the smart home parser (wind speed, noise, wind direction, CO2, rain and text) each spell out the same steps: find the first datapoint with a role, take its first group address, read the description, and copy five values into a device datapoint. Only the role and the factory call really differ, so a correction to those steps has to be repeated six times and is easy to miss once. Please have these steps stated once for these builders. The resulting devices, and the exceptions for missing datapoints or group addresses, must stay exactly as they are today.

Six builders here do the same work under different variable names. GetWindSensor, GetNoiseSensor, GetWindDirectionSensor, GetCO2Sensor, GetRainSensor and GetKnxText each filter function.Datapoints by one role, call First(), call First() again on GroupAddresses, read Description, and build a DeviceDatapoint from the address, the datapoint type, the read flag, the inversion flag and the role. Then they call one factory method. The only real information in each is the role, the factory method and, for wind and noise, a fixed unit.

The cost lies in the long DeviceDatapoint constructor call. It passes five arguments, and in each copy four of them come from a local with its own name, such as rainDatapoint or cO2Datapoint. If the choice of group address or the set of copied values ever changes, six copies have to change in step. A copy that is missed would still compile, and it would only show up as one kind of device behaving differently from the rest.

I want one private generic method that takes the function, the role and a delegate that creates the device. It does the selection and the copying, then hands the description and the finished DeviceDatapoint to the delegate. Each builder keeps its name, parameters and return type, and states just its role and its factory call. I call the method CreateFromFirstDatapoint, because taking the first match is the behaviour a reader most needs to know about.

A delegate suits this better than a method that returns the DeviceDatapoint and passes the description back through an out parameter. With an out parameter every builder would still need a local for the description and another for the datapoint, and would have to pass both on. With the delegate, the two values arrive together as lambda parameters, and the builder becomes a single return statement, preceded only by the unit local in wind and noise. TDevice is inferred from what the factory method returns, so no call has to spell out a type argument.

I prefer lambdas to bare method groups, even where the factory method takes exactly the description and the datapoint. Wind and noise need a unit between those two arguments, so they need a lambda anyway, and using the same form in all six keeps them easy to compare. It also avoids leaning on overload details of DeviceFactory, which I would otherwise have to check. The delegate type is Func, so the file needs the System namespace imported.

I leave out the builders that look up a range or unit by datapoint type ID. They need the source datapoint itself as well as the description and the result, so the delegate would have to carry a third value that the six simple builders ignore. That would make the shared method wider for everyone in order to serve a different need. I record this split in the header comment, so that the next person who adds a builder can see which form to follow.

Take a function with two Rain datapoints, the first at group address 1/2/3 described as "Roof rain" and the second at 1/2/4. Today GetRainSensor picks the first, reads "Roof rain" and calls CreateRainSensor with that text and a DeviceDatapoint for 1/2/3. With the shared method the role Rain goes in as an argument, the same filter and First() pick the same datapoint, and CreateRainSensor receives the same description and the same address. The second datapoint is ignored in both cases.

Now take a function with no Rain datapoint at all. Today First() on the empty filter result throws InvalidOperationException before the factory is touched. The shared method uses the same Where and First() pair, so the exception type is the same and the delegate never runs. A Rain datapoint with an empty list of group addresses fails the same way at the second First(). I deliberately do not switch to FirstOrDefault or add a friendlier message, since either would change what a caller gets.

Wind and noise need slightly more care because of the unit. The wind builder sets EWindSpeedUnit.MeterPerSecond and the noise builder sets ENoiseSensorUnit.DB, both without looking at the datapoint type. I keep those locals and their comments, and let the lambda capture them. The unit is now set before the datapoint is looked up instead of after, but it is a constant enum value, so the order has no visible effect. In the wind builder the remark about only the first WindSpeed datapoint being used moves next to the call it describes.

Outside this class nothing should need to follow. The import code in ProjectsService goes through SmartHomeDeviceParser.Parse and GetBuildingWithDevices, while the six builders and the new method are private static. The class is partial, so the code that picks a builder for each function probably sits in another part of it; since the signatures stay the same, those calls keep compiling as they are.

The one new risk is that a single mistake in the shared method would reach all six kinds of device. The role must come from the parameter in the filter, while the role copied into the DeviceDatapoint still comes from the datapoint itself; after the filter the two are equal. The other arguments keep their order: address, datapoint type, read flag, inversion flag, role. I also keep reading the description from the group address and not from the datapoint, because that is what every builder does now.

A test should go through the public parsing entry point, because the builders are private. For each of the six roles it should pin the device type, the description, and the address, read flag, inversion and role of the datapoint, with metres per second checked for wind and decibels for noise. A case with two datapoints of one role and different addresses would fix the choice of the first. Cases with a missing role or an empty group address list would guard the InvalidOperationException, provided the dispatching code lets such a function reach its builder, which still has to be checked.

@@ -7,7 +7,10 @@
  * the sensor kind. Calls to First() throw InvalidOperationException when the function has no
  * datapoint of the needed role or that datapoint has no group address, so callers must pick the
  * builder that matches the function's content.
+ * Builders that need nothing from the datapoint type share CreateFromFirstDatapoint for these
+ * steps; builders that look up a range or unit by datapoint type ID carry them out themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALNOTO.MessageBus.Common.Helpers;
@@ -72,28 +75,22 @@
 
         private static KnxWindSensor GetWindSensor( EpdFunction function, DeviceFactory deviceFactory )
         {
-            // Only the first WindSpeed datapoint is used.
-            var windDatapoint = function.Datapoints.Where( x => x.Role == EDatapointRole.WindSpeed ).First();
-            var groupAddress = windDatapoint.GroupAddresses.First();
-            var description = groupAddress.Description;
             // The unit is fixed to metres per second whatever the datapoint type ID is, with no
             // helper lookup as in the numeric case.
             var unit = EWindSpeedUnit.MeterPerSecond;
-            var deviceDatapoint = new DeviceDatapoint( groupAddress.Address, windDatapoint.DatapointType, windDatapoint.ReadFlag, windDatapoint.ValueIsInverted, windDatapoint.Role );
 
-            return deviceFactory.CreateWindSensor( description, unit, deviceDatapoint );
+            // Only the first WindSpeed datapoint is used.
+            return CreateFromFirstDatapoint( function, EDatapointRole.WindSpeed,
+                ( description, deviceDatapoint ) => deviceFactory.CreateWindSensor( description, unit, deviceDatapoint ) );
         }
 
         private static KnxNoiseSensor GetNoiseSensor( EpdFunction function, DeviceFactory deviceFactory )
         {
-            var noiseDatapoint = function.Datapoints.Where( x => x.Role == EDatapointRole.NoiseLevel ).First();
-            var groupAddress = noiseDatapoint.GroupAddresses.First();
-            var description = groupAddress.Description;
             // The unit is fixed to decibels with no lookup by datapoint type.
             var unit = ENoiseSensorUnit.DB;
-            var deviceDatapoint = new DeviceDatapoint( groupAddress.Address, noiseDatapoint.DatapointType, noiseDatapoint.ReadFlag, noiseDatapoint.ValueIsInverted, noiseDatapoint.Role );
 
-            return deviceFactory.CreateNoiseSensor( description, unit, deviceDatapoint );
+            return CreateFromFirstDatapoint( function, EDatapointRole.NoiseLevel,
+                ( description, deviceDatapoint ) => deviceFactory.CreateNoiseSensor( description, unit, deviceDatapoint ) );
         }
 
         /// <summary>
@@ -102,12 +99,8 @@
         /// </summary>
         private static KnxWindDirectionSensor GetWindDirectionSensor( EpdFunction function, DeviceFactory deviceFactory )
         {
-            var windDirectionDatapoint = function.Datapoints.Where( x => x.Role == EDatapointRole.WindDirection ).First();
-            var groupAddress = windDirectionDatapoint.GroupAddresses.First();
-            var description = groupAddress.Description;
-            var deviceDatapoint = new DeviceDatapoint( groupAddress.Address, windDirectionDatapoint.DatapointType, windDirectionDatapoint.ReadFlag, windDirectionDatapoint.ValueIsInverted, windDirectionDatapoint.Role );
-
-            return deviceFactory.CreateWindDirectionSensor( description, deviceDatapoint );
+            return CreateFromFirstDatapoint( function, EDatapointRole.WindDirection,
+                ( description, deviceDatapoint ) => deviceFactory.CreateWindDirectionSensor( description, deviceDatapoint ) );
         }
 
         private static KnxPressureSensor GetPressureSensor( EpdFunction function, DeviceFactory deviceFactory )
@@ -127,12 +120,8 @@
         /// </summary>
         private static KnxCO2Sensor GetCO2Sensor( EpdFunction function, DeviceFactory deviceFactory )
         {
-            var cO2Datapoint = function.Datapoints.Where( x => x.Role == EDatapointRole.CO2 ).First();
-            var groupAddress = cO2Datapoint.GroupAddresses.First();
-            var description = groupAddress.Description;
-            var deviceDatapoint = new DeviceDatapoint( groupAddress.Address, cO2Datapoint.DatapointType, cO2Datapoint.ReadFlag, cO2Datapoint.ValueIsInverted, cO2Datapoint.Role );
-
-            return deviceFactory.CreateCO2Sensor( description, deviceDatapoint );
+            return CreateFromFirstDatapoint( function, EDatapointRole.CO2,
+                ( description, deviceDatapoint ) => deviceFactory.CreateCO2Sensor( description, deviceDatapoint ) );
         }
 
         /// <summary>
@@ -140,12 +129,8 @@
         /// </summary>
         private static KnxRainSensor GetRainSensor( EpdFunction function, DeviceFactory deviceFactory )
         {
-            var rainDatapoint = function.Datapoints.Where( x => x.Role == EDatapointRole.Rain ).First();
-            var groupAddress = rainDatapoint.GroupAddresses.First();
-            var description = groupAddress.Description;
-            var deviceDatapoint = new DeviceDatapoint( groupAddress.Address, rainDatapoint.DatapointType, rainDatapoint.ReadFlag, rainDatapoint.ValueIsInverted, rainDatapoint.Role );
-
-            return deviceFactory.CreateRainSensor( description, deviceDatapoint );
+            return CreateFromFirstDatapoint( function, EDatapointRole.Rain,
+                ( description, deviceDatapoint ) => deviceFactory.CreateRainSensor( description, deviceDatapoint ) );
         }
 
         /// <summary>
@@ -154,12 +139,23 @@
         /// </summary>
         private static KnxText GetKnxText( EpdFunction function, DeviceFactory deviceFactory )
         {
-            var textDatapoint = function.Datapoints.Where( x => x.Role == EDatapointRole.Text ).First();
-            var groupAddress = textDatapoint.GroupAddresses.First();
+            return CreateFromFirstDatapoint( function, EDatapointRole.Text,
+                ( description, deviceDatapoint ) => deviceFactory.CreateKnxText( description, deviceDatapoint ) );
+        }
+
+        /// <summary>
+        /// Takes the first datapoint with the given role and its first group address, and passes the
+        /// address description and a new DeviceDatapoint to createDevice. Throws
+        /// InvalidOperationException when the datapoint or its group address is missing.
+        /// </summary>
+        private static TDevice CreateFromFirstDatapoint<TDevice>( EpdFunction function, EDatapointRole role, Func<string, DeviceDatapoint, TDevice> createDevice )
+        {
+            var datapoint = function.Datapoints.Where( x => x.Role == role ).First();
+            var groupAddress = datapoint.GroupAddresses.First();
             var description = groupAddress.Description;
-            var deviceDatapoint = new DeviceDatapoint( groupAddress.Address, textDatapoint.DatapointType, textDatapoint.ReadFlag, textDatapoint.ValueIsInverted, textDatapoint.Role );
+            var deviceDatapoint = new DeviceDatapoint( groupAddress.Address, datapoint.DatapointType, datapoint.ReadFlag, datapoint.ValueIsInverted, datapoint.Role );
 
-            return deviceFactory.CreateKnxText( description, deviceDatapoint );
+            return createDevice( description, deviceDatapoint );
         }
     }
 }
